The restart code works things out and acts on them in the same breath. The argument handed to a new instance is composed in one method and picked apart in another, inside a dense negated condition. The choice of language for Windows' controls is tangled with applying it, and quitting hangs on an early return in an error handler. Make each of these decisions readable on its own, with the handover format kept together. Behaviour, log texts and the public members must stay exactly as they are.

Nothing here misbehaves; the trouble is how much has to be held in mind to see that. WaitForPrevious opens with one negated condition that finds the first argument starting with From, binds it, slices it, parses the rest and returns if any step fails. The other half of that small agreement sits in Now, where From is glued to Environment.ProcessId inside a collection initializer. Whoever touches the format has to know that both places exist. SetControlsLanguage likewise spends its first lines choosing a culture before it applies anything, and Now skips Quit after a failed launch only because the catch block returns first.

I want the writing and the reading of the argument next to each other, so Marker builds it and PreviousId reads it, both directly above WaitForPrevious. PreviousId returns a nullable int, so WaitForPrevious asks one question: is there an id to wait for? A sentinel such as zero or minus one would be shorter to declare, but both parse as integers today and go on to the process lookup, and a null keeps "no id" apart from every number. A separate type for the handover would be too much for one integer.

Some details must survive. Only the first matching argument counts: if it does not parse, a later valid one is still ignored, so I keep FirstOrDefault followed by a single parse rather than searching for the first parsable one. When no argument matches, the slice is skipped and int.TryParse receives null, which it answers with false. On the writing side, Marker formats with the invariant culture, matching the parse. Process ids are positive, so the digits are the same as the plain concatenation gives now.

With the arguments "--restarted-from=4120", the present condition binds the marker, parses 4120 and falls through to the wait; under the new lines PreviousId returns 4120 and the same wait follows. With "--restarted-from=abc" the present condition returns early because parsing fails, and the new one returns early because PreviousId gives null.

For the language, ControlsCulture takes over the choice and SetControlsLanguage is left with applying it. A non-empty RALVOTOR_LANG still wins outright, even when its value is unknown: "fr" gives null and leaves the controls alone, without falling back to the saved setting. With the variable unset or empty and "zh" saved, the result is "zh-CN" both before and after. The saved setting is still read only when the variable does not decide. In Now, TryStart reports whether the launch went through, and Quit depends on that answer in plain sight. It returns true even if Process.Start yields no process object, because the present code also goes on to quit in that case. Only a Win32Exception is caught, as now, with the same log text; anything else still escapes before Quit.

Program passes its arguments to WaitForPrevious and then calls SetControlsLanguage, and the general preferences page hands Now to its buttons as a method, so those signatures stay and all the new members are private. Tests worth having would pin the round trip from Marker to PreviousId, an empty argument list, an unparsable first marker followed by a good one, and an unknown RALVOTOR_LANG over a saved "en". Reaching the private helpers would probably need internal access, which I leave alone here.

@@ -12,11 +12,20 @@
 {
     private const string From = "--restarted-from=";
 
+    /// <summary>The argument that tells a new instance which process to wait for.</summary>
+    private static string Marker(int id) => From + id.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The process id in the first such argument; null without one, or when it is no number.</summary>
+    private static int? PreviousId(string[] args)
+    {
+        string? marker = args.FirstOrDefault(arg => arg.StartsWith(From, StringComparison.Ordinal));
+        return int.TryParse(marker?[From.Length..], CultureInfo.InvariantCulture, out int id) ? id : null;
+    }
+
     /// <summary>Waits (at most ten seconds) for the instance that started this one to exit.</summary>
     public static void WaitForPrevious(string[] args)
     {
-        if (args.FirstOrDefault(arg => arg.StartsWith(From, StringComparison.Ordinal)) is not { } marker
-            || !int.TryParse(marker[From.Length..], CultureInfo.InvariantCulture, out int id)) return;
+        if (PreviousId(args) is not { } id) return;
         try
         {
             using var previous = Process.GetProcessById(id);
@@ -25,12 +34,17 @@
         catch (ArgumentException) { }   // already gone
     }
 
+    /// <summary>The culture of the language chosen; null leaves the controls in Windows' language.</summary>
+    private static string? ControlsCulture()
+    {
+        string? forced = Environment.GetEnvironmentVariable("RALVOTOR_LANG");
+        return (string.IsNullOrEmpty(forced) ? Settings.GetString("language") : forced) switch { "zh" => "zh-CN", "en" => "en-US", _ => null };
+    }
+
     /// <summary>The language of the controls Windows provides, from RALVOTOR_LANG or the saved choice.</summary>
     public static void SetControlsLanguage()
     {
-        string? chosen = Environment.GetEnvironmentVariable("RALVOTOR_LANG") is { Length: > 0 } forced ? forced : Settings.GetString("language");
-        string? culture = chosen switch { "zh" => "zh-CN", "en" => "en-US", _ => null };
-        if (culture is null) return;
+        if (ControlsCulture() is not { } culture) return;
         CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
         try { Microsoft.Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = culture; }
         catch (Exception error) when (error is System.Runtime.InteropServices.COMException or InvalidOperationException or UnauthorizedAccessException)
@@ -47,12 +61,21 @@
     {
         if (!CanNow || Environment.ProcessPath is not { } program) return;
         Log.Write("app: restarting");
-        try { Process.Start(new ProcessStartInfo(program) { ArgumentList = { From + Environment.ProcessId } })?.Dispose(); }
+        if (TryStart(program)) App.Current.Quit();
+    }
+
+    /// <summary>Starts the instance that takes over from this one; false when Windows refuses.</summary>
+    private static bool TryStart(string program)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(program) { ArgumentList = { Marker(Environment.ProcessId) } })?.Dispose();
+            return true;
+        }
         catch (System.ComponentModel.Win32Exception error)
         {
             Log.Write($"app: could not restart ({error.Message})");
-            return;
+            return false;
         }
-        App.Current.Quit();
     }
 }
